The closing tests only cover one path: a changed form closed with the answer Yes. Nothing checks that answering No closes without touching the settings file, that Cancel keeps the window open and leaves the change pending for the next close, or that closing an unchanged form asks nothing. The save loop also accepts any single box rather than the actual save question, and only a few controls are shown to be tracked as changes. A regression in any of these paths would lose a user's edits or nag them for no reason, so the tests should pin each one down.

Today the closing handler is exercised in two tests. ClosingWithUnsavedChangesAsksToSave opens a settings file, deletes it, edits the currencylayer access key, and calls Form1_FormClosing with a UserClosing FormClosingEventArgs whose Cancel is false. It answers Yes, and checks three things: the only text shown is "Do you want to save the changes to " followed by the file and "?", args.Cancel stays false, and the rewritten file holds the APIACCESSKEY element with the new value. RemovedRowsAndEditedSpreadsAreChangesToSave runs four changes, each against a fresh Open of the same file, and after each change it only asserts Assert.Single on whatever Ui.Answer returns.

That leaves the other two answers to the save question untested. Answering No should let the window close and leave the file as it was. Answering Cancel should stop the close, set args.Cancel, and keep the edit unsaved, so a later close asks again. The handler probably shows the question with Yes, No and Cancel buttons; these tests pin that down, because a handler that treated Cancel like No would throw the user's edit away while they still expect the window to stay open.

The opposite case is missing as well. Nothing shows that opening a file and closing straight away shows no box. If the comparison between the loaded settings and what UnloadForm produces ever started reporting a difference for an untouched form, for example through the way the delay box or a grid round-trips its values, every close would nag. The RemovedRows test even documents that a cleared delay box keeps the loaded delay, which is the kind of subtlety that could make an untouched form look changed.

The loop in the RemovedRows test is also looser than it needs to be. Assert.Single on the answered texts passes for any single box, including an error box. The first test already shows the exact wording of the question, so each iteration can assert that exact text and also that the close is not cancelled. That tightens the check without dropping anything it proves.

The FormClosingEventArgs construction and the Ui.Answer call around Form1_FormClosing are repeated in both tests, and the new tests need them several more times. I will move them into one private helper that builds the UserClosing arguments, answers every box with the given DialogResult, returns the texts, and reports the final Cancel through an out parameter. An out parameter keeps call sites short: Close(DialogResult.Cancel, out var cancelled) followed by Assert.True(cancelled). I considered returning the event arguments instead, but each test cares about the texts first, and the out parameter keeps both results on one line. The comment explaining UserClosing and the detached handler moves into the helper, since that is where it now applies.

The question text is built from the file path in three or more places, so a small expression-bodied helper produces it from the path. The first test's literal becomes a call to it. The wording stays character for character the same: "Do you want to save the changes to " plus the file plus "?".

Reading a file back through XmlSerializer is likewise done twice today with a using block around a StreamReader. The new tests read it back again, so a static helper returns the deserialised Settings for a path. The two existing using blocks become a single call followed by the same asserts. Every assert inside them stays, with the same expected values.

The No test writes a file with the APILayer provider, captures its text with File.ReadAllText before opening, edits the access key, and closes with No. It asserts that the question for that file is the only text shown, that cancelled is false, and that the file text is unchanged. Comparing the whole text is stricter than checking one element: any rewrite, even with the same values, would show up as a difference only if the output changed, and an untouched file stays identical byte for byte.

The Cancel test starts the same way but answers Cancel. The close must be cancelled and the file must still equal its original text. Then it closes again with Yes. Because the edit was never saved, the same question must come back. This time the close goes ahead and the access key read back through the new helper is "Changed". This second close is what proves that Cancel kept the change pending rather than quietly dropping it.

The nothing-changed test writes a file with a job name, a delay of 3, one rate pair from Sage.Pair and one currency mapping, so that both grids and some text boxes carry values through LoadForm. It opens the file and closes immediately, answering Yes in case a box does appear. The expected outcome is an empty list of texts, a close that is not cancelled, and a file whose text equals what was written.

For the change tracking of individual boxes, I add a test that edits one text box at a time, each against a fresh Open of the same file. A local function does the edit, closes with Yes, asserts the exact question and that the close went ahead, and reads the new value back from the file through a selector on Settings. It covers txtTaskName against JobName, txtSmtpServer against Email.ServerName and txtCurrencyLayerAPIAccessKey against CurrencyLayer.APIAccessKey. These are the pairings the first test already relies on when it loads and saves. At the end the job name and server name are read once more to show that later closes did not undo earlier ones. The existing test already uses a local function, so this style fits the file.

As an example, take a file with APILayer as provider and an access key edited to "Changed". Today the only tested answer, Yes, shows one question and writes the APIACCESSKEY element with Changed. Under the new tests, No gives the same single question, Cancel false, and a file equal to its original text. Cancel gives the same single question, Cancel true, and again an unchanged file, and the following Yes gives the question once more and a saved key of "Changed". With an untouched file holding a CAD to USD pair and a delay of 3, the new test expects no box at all and an identical file.

Edge cases: the RemovedRows loop declares out var cancelled inside the foreach body, so each iteration gets its own variable. The Cancel test reuses its variable through out cancelled on the second call. The first test still deletes the file before closing, so finding it afterwards still proves the handler wrote it. The header comment gains a sentence about the three answers and the unchanged close, so it describes what the file now covers.

Nothing outside the tests changes. The helpers only use Ui.Answer, Ui.Call, XmlSerializer and StreamReader, all already in use here, and no new imports are needed. The assertions on message texts, grid cells and saved values in the existing tests keep their expected values, and the loop's single-box check becomes an exact match on the question text.

@@ -5,7 +5,8 @@
  * into the controls, and back through UnloadForm and SaveSettings, or through the closing handler,
  * into the same file. Grid columns are reached by index: 0 to 3 hold the functional and source
  * currencies and the two rate types, 5 the rate adjustment, 6 the spread and 7 the row's selection
- * check box.
+ * check box. Closing is answered Yes, No or Cancel through the same save question, and a form
+ * closed with nothing changed must not ask it at all.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,33 @@
         /// </summary>
         private List<string> Tabs => _form.tabConfig.TabPages.Cast<TabPage>().Select(t => t.Text).ToList();
 
+        /// <summary>
+        /// Calls the closing handler as a user closing the window would, answers every box with the
+        /// given result and returns their texts; cancelled tells whether the close was stopped.
+        /// </summary>
+        private List<string> Close(DialogResult answer, out bool cancelled)
+        {
+            // UserClosing with Cancel false, as when a user closes the window; the handler is
+            // called directly because NewForm detached it.
+            var args = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            var asked = Ui.Answer(answer, () => Ui.Call(_form, "Form1_FormClosing", _form, args));
+            cancelled = args.Cancel;
+            return asked;
+        }
+
+        /// <summary>
+        /// Reads a settings file back the way SettingsFile wrote it.
+        /// </summary>
+        private static Settings Saved(string file)
+        {
+            using (var reader = new StreamReader(file)) return (Settings)new XmlSerializer(typeof(Settings)).Deserialize(reader);
+        }
+
+        /// <summary>
+        /// The save question the closing handler asks for the given file.
+        /// </summary>
+        private static string Question(string file) => "Do you want to save the changes to " + file + "?";
+
         [Fact]
         public void ASettingsFileIsShownAndWrittenBack()
         {
@@ -104,16 +132,13 @@
             // file come through that pair.
             Ui.Call(_form, "UnloadForm");
             Ui.Call(_form, "SaveSettings");
-            using (var reader = new StreamReader(file))
-            {
-                var saved = (Settings)new XmlSerializer(typeof(Settings)).Deserialize(reader);
-                Assert.Equal("smtp.company.test", saved.Email.ServerName);
-                Assert.Equal(0.25M, saved.CurrencyRates.Single().Spread);
-                Assert.Equal("DOL", saved.CurrencyCodeMappings.Single().ToCurrencyCode);
-                Assert.Equal(Settings.RateTypes.Historical, saved.CurrencyLayer.Rates);
-                Assert.Equal(9, saved.MaximumDelay);
-                Assert.Equal(Logging.LogLevel.Summary, saved.Loglevel);
-            }
+            var saved = Saved(file);
+            Assert.Equal("smtp.company.test", saved.Email.ServerName);
+            Assert.Equal(0.25M, saved.CurrencyRates.Single().Spread);
+            Assert.Equal("DOL", saved.CurrencyCodeMappings.Single().ToCurrencyCode);
+            Assert.Equal(Settings.RateTypes.Historical, saved.CurrencyLayer.Rates);
+            Assert.Equal(9, saved.MaximumDelay);
+            Assert.Equal(Logging.LogLevel.Summary, saved.Loglevel);
         }
 
         [Fact]
@@ -125,17 +150,61 @@
             Open(file);
             File.Delete(file);
             _form.txtCurrencyLayerAPIAccessKey.Text = "Changed";
-            // UserClosing with Cancel false, as when a user closes the window; the handler is
-            // called directly because NewForm detached it.
-            var args = new FormClosingEventArgs(CloseReason.UserClosing, false);
             // Answering Yes saves. The only box shown is the save question naming the file, and
             // the close is not cancelled.
-            var asked = Ui.Answer(DialogResult.Yes, () => Ui.Call(_form, "Form1_FormClosing", _form, args));
-            Assert.Equal(new[] {"Do you want to save the changes to " + file + "?"}, asked);
-            Assert.False(args.Cancel);
+            var asked = Close(DialogResult.Yes, out var cancelled);
+            Assert.Equal(new[] {Question(file)}, asked);
+            Assert.False(cancelled);
             // The edit made in the currencylayer access-key box is what ends up in the file's
             // APIACCESSKEY element.
             Assert.Contains("<APIACCESSKEY>Changed</APIACCESSKEY>", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void AnsweringNoClosesWithoutSaving()
+        {
+            var file = SettingsFile(new Settings {Provider = Settings.RateProviders.APILayer});
+            var before = File.ReadAllText(file);
+            Open(file);
+            _form.txtCurrencyLayerAPIAccessKey.Text = "Changed";
+            // The same question is asked, but No lets the window close and leaves the file as it
+            // was.
+            Assert.Equal(new[] {Question(file)}, Close(DialogResult.No, out var cancelled));
+            Assert.False(cancelled);
+            Assert.Equal(before, File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void AnsweringCancelKeepsTheWindowOpenAndTheChange()
+        {
+            var file = SettingsFile(new Settings {Provider = Settings.RateProviders.APILayer});
+            var before = File.ReadAllText(file);
+            Open(file);
+            _form.txtCurrencyLayerAPIAccessKey.Text = "Changed";
+            // Cancel stops the close and writes nothing.
+            Assert.Equal(new[] {Question(file)}, Close(DialogResult.Cancel, out var cancelled));
+            Assert.True(cancelled);
+            Assert.Equal(before, File.ReadAllText(file));
+            // The change is still unsaved, so the next close asks again, and Yes now saves it.
+            Assert.Equal(new[] {Question(file)}, Close(DialogResult.Yes, out cancelled));
+            Assert.False(cancelled);
+            Assert.Equal("Changed", Saved(file).CurrencyLayer.APIAccessKey);
+        }
+
+        [Fact]
+        public void ClosingWithNothingChangedAsksNothing()
+        {
+            // Both grids and some text boxes carry values, so every kind of control takes part in
+            // the comparison.
+            var settings = new Settings {JobName = "Nightly", Delay = 3, CurrencyRates = {Sage.Pair("CAD", "USD")}};
+            settings.CurrencyCodeMappings.Add(new CurrencyCodeMapping {FromCurrencyCode = "DOL", ToCurrencyCode = "USD"});
+            var file = SettingsFile(settings);
+            var before = File.ReadAllText(file);
+            Open(file);
+            // No box is shown, the close goes ahead and the file is not rewritten.
+            Assert.Empty(Close(DialogResult.Yes, out var cancelled));
+            Assert.False(cancelled);
+            Assert.Equal(before, File.ReadAllText(file));
         }
 
         /// <summary>
@@ -163,21 +232,41 @@
             {
                 Open(file);
                 change();
-                var args = new FormClosingEventArgs(CloseReason.UserClosing, false);
-                // Exactly one box, the save question, shows that each change is counted as
-                // unsaved.
-                Assert.Single(Ui.Answer(DialogResult.Yes, () => Ui.Call(_form, "Form1_FormClosing", _form, args)));
+                // Exactly one box, the save question naming the file, shows that each change is
+                // counted as unsaved, and the close goes ahead.
+                Assert.Equal(new[] {Question(file)}, Close(DialogResult.Yes, out var cancelled));
+                Assert.False(cancelled);
             }
-            using (var reader = new StreamReader(file))
-            {
-                var saved = (Settings)new XmlSerializer(typeof(Settings)).Deserialize(reader);
-                // One rate row, one mapping, the edited spread and job name, and a delay still at
-                // 3 together show that all four closes saved.
-                Assert.Equal(0.25M, saved.CurrencyRates.Single().Spread);
-                Assert.Single(saved.CurrencyCodeMappings);
-                Assert.Equal("Nightly", saved.JobName);
-                Assert.Equal(3, saved.Delay);
+            var saved = Saved(file);
+            // One rate row, one mapping, the edited spread and job name, and a delay still at 3
+            // together show that all four closes saved.
+            Assert.Equal(0.25M, saved.CurrencyRates.Single().Spread);
+            Assert.Single(saved.CurrencyCodeMappings);
+            Assert.Equal("Nightly", saved.JobName);
+            Assert.Equal(3, saved.Delay);
+        }
+
+        [Fact]
+        public void EveryEditedBoxIsAChangeToSave()
+        {
+            var file = SettingsFile(new Settings {JobName = "Nightly"});
+            // Each box is edited on a fresh Open of the same file, closed with Yes, and its value
+            // read back from what the close wrote.
+            void Check(TextBox box, string value, Func<Settings, string> read)
+            {
+                Open(file);
+                box.Text = value;
+                Assert.Equal(new[] {Question(file)}, Close(DialogResult.Yes, out var cancelled));
+                Assert.False(cancelled);
+                Assert.Equal(value, read(Saved(file)));
             }
+            Check(_form.txtTaskName, "Weekly", s => s.JobName);
+            Check(_form.txtSmtpServer, "smtp.company.test", s => s.Email.ServerName);
+            Check(_form.txtCurrencyLayerAPIAccessKey, "KEY", s => s.CurrencyLayer.APIAccessKey);
+            // The later closes kept the earlier edits.
+            var saved = Saved(file);
+            Assert.Equal("Weekly", saved.JobName);
+            Assert.Equal("smtp.company.test", saved.Email.ServerName);
         }
 
         [Fact]
